When an icon or emote slot is reused for a new square or foe, it keeps whatever state the previous owner left on it. An icon that was hidden for its old square stays hidden on the new one. One that was raised while the player stood there stays raised. It can also keep the old graphic, interactable flag and touch layer. A reused emote keeps the previous foe's offset, texture and animation. A reused slot should start exactly like a freshly created one, so new squares and foes look right no matter what happened to the slot before.

Both pools work the same way. AddContextualIcon looks for an entry whose square is null. If none is found, it clones the model's button and calls Init. Either way it sets the square, activates the button, clears pointer callbacks and onClick listeners, and resets _isIconButton and _occupation. Nothing else is reset. _isIconVisible, the two ValueMovementVector3 states, the transform scale, the SVG graphic, Button.interactable and the GameObject layer all carry over from the old square. AddFoeEmote is thinner still. It only sets _targetFoe and activates the object, so Offset, the texture and the movement state are inherited too.

This causes visible faults. Say square A's icon was hidden with SetActionIconVisible(false, A, true). Then _isIconVisible is false, Movements[1]._current equals _valueA and the scale is A. When A goes away and AddContextualIcon(B) takes that entry, the button is active, but Update skips all occupation handling for it because _isIconVisible is false. The scale stays at the hidden value, so B's icon never appears unless something calls SetActionIconVisible(true, B) again.

The lift has the same problem. If the player stood on A while it had an action, Movements[0] moved to B. After reuse, _occupation is 0. The "square emptied" branch only fires when _occupation != 0, so for an empty square B nothing ever sends the lift back to A. Movements[0]._current stays at the raised value, and Update keeps adding it to the square position every frame. With the new code, _current is copied from the model, which Awake set to (0, _iconVerticalOffset, 0), which is (0, 0.15, 0) by default. So B's icon sits at its resting height from the first frame.

The cleanest definition of "reset" is "what a fresh clone would have." A fresh clone is made by instantiating the model's button, so its movement values, scale, graphic, interactable flag and layer are the model's. Its IconButton is newly constructed, so _isIconVisible is true. For FoeEmote, Offset is Vector3.zero. I therefore give each pool class a method that copies this state from the model entry, and I call it only in the reuse branch. Newly cloned entries already match the model, and I don't want to change how they start.

I considered hard-coding the rest state instead: lift at A, scale at B, interactable true, layer "Default". That would guess at the model's configuration, and it would diverge from fresh clones if the model is authored differently. Copying from _iconContextualModel and _emoteModel avoids that. Both models are Init'ed in Awake, so their Button, Image and Movements are populated.

For the movements, I call Stop on each one before overwriting _type and _current. The order matters, because a tween still running from the old owner would otherwise overwrite the reset values. This mirrors what SetActionIconVisible does in its instantaneous branch. For icons, I also write the model's localScale onto the button. The scale movement probably only applies its value while moving, and the instantaneous branch writes localScale directly for the same reason. The loop runs over the smaller of the two Movements arrays, so a clone with a different component count cannot index out of range. For emotes I don't touch the transform, because I can't be sure what the emote's movement drives. Resetting Offset, the texture and the movement state is what the pool entry itself owns.

One edge case remains. ChangeIconLayer waits for the end of the frame, so a SetActionIconInteractible call for the old square, made in the same frame the entry is freed and reused, could still switch the layer afterwards. That takes a square being freed and reused within a single frame, which is probably rare. Callers that set interactability for the new square will override it anyway.

A test should hide an icon instantly, null its square, add a new square, and check three things: _isIconVisible is true, the scale and both movement _current values equal the model's, and the graphic, interactable flag and layer match the model. For emotes, it should set Offset on one foe's emote, free it, add another foe, and check that Offset is zero and the texture is the model's. A last check should confirm that freshly cloned entries behave exactly as before.

@@ -269,6 +269,12 @@
 			
 			_icons.Add(iconButton);
 		}
+		else
+		{
+			// A reused entry still carries the previous square's visibility, animation, graphic,
+			// interactable flag and layer, so it is put back to the state a fresh clone starts in.
+			iconButton.ResetFrom(_iconContextualModel);
+		}
 		
 		// Nothing checks whether the square already has an icon; GetIconFromSquare returns only
 		// the first match.
@@ -318,6 +324,11 @@
 			
 			_emotes.Add(emoteFoe);
 		}
+		else
+		{
+			// A reused entry still carries the previous foe's Offset, texture and animation.
+			emoteFoe.ResetFrom(_emoteModel);
+		}
 		
 		emoteFoe._targetFoe = target;
 		
@@ -604,6 +615,27 @@
 		}
 		
 		/// <summary>
+		/// Puts a reused pool entry back into the state a fresh clone of model starts in: visible,
+		/// with the model's movement state and scale, graphic, interactable flag and layer.
+		/// </summary>
+		public void ResetFrom(IconButton model)
+		{
+			_isIconVisible = true;
+			
+			for(int i = 0; i < _movements.Length && i < model.Movements.Length; i++)
+			{
+				_movements[i].Stop();
+				_movements[i]._type = model.Movements[i]._type;
+				_movements[i]._current = model.Movements[i]._current;
+			}
+			_targetButton.transform.localScale = model._targetButton.transform.localScale;
+			
+			_image.vectorGraphics = model.Image.vectorGraphics;
+			_button.interactable = model.Button.interactable;
+			_targetButton.layer = model._targetButton.layer;
+		}
+		
+		/// <summary>
 		/// Adds a HUDButtonEvents component when the button has none. The delegates are added to
 		/// any existing ones, not replacing them.
 		/// </summary>
@@ -662,6 +694,23 @@
 		}
 		
 		/// <summary>
+		/// Puts a reused pool entry back into the state a fresh clone of model starts in: no offset,
+		/// the model's texture and the model's movement state.
+		/// </summary>
+		public void ResetFrom(FoeEmote model)
+		{
+			offset = Vector3.zero;
+			_image.texture = model.Image.texture;
+			
+			for(int i = 0; i < _movements.Length && i < model.Movements.Length; i++)
+			{
+				_movements[i].Stop();
+				_movements[i]._type = model.Movements[i]._type;
+				_movements[i]._current = model.Movements[i]._current;
+			}
+		}
+		
+		/// <summary>
 		/// Each call restarts the first movement from A toward B, then swaps the texture.
 		/// </summary>
 		public void ShowEmote(Texture emote)
